The radial burst tool takes only a distance from the third click, so every burst comes out at the same fixed angle. To line a ray up with a spoke or corner in the artwork, the user has to fix the ports afterwards. The third step should also set the direction: the first ray should point towards the pointer, with a gentle pull to round angles so that straight bursts stay easy. The label should show that angle, the wheel should keep the direction while changing the ray count, and the committed ports must match the preview.

In the outer step the pointer position shapes the burst through `Vector2.Distance(_center, world)` and nothing else. The result is clamped to `_innerRadius` and handed to `PixelGenerator.RadialBurst` with the centre, the ray count and the spacing. The direction of the pointer is lost at that point, both in `Commit` and in the default branch of `UpdatePreview`. The user can choose how far the rays reach and how many there are, but not where any of them points.

A concrete case shows it. Take a centre at (0, 0), an inner radius of 10 and the default 12 rays. A pointer at (50, 0) gives an outer radius of 50, and so does a pointer at (30, 40). Both call `RadialBurst` with identical arguments, so both presumably produce the same points, although the pointer has moved about 53 degrees around the centre. For a tool that lays LEDs over existing artwork that is a real gap, because a burst that is off by a few degrees is off on every ray.

The pointer already carries the missing information, so I want to use it in the step that exists. A fourth click for rotation would also work, but it makes every burst longer to draw, including those where the angle does not matter. Using the wheel for the angle would compete with the ray count, which is what the wheel changes in this step. Aiming with the same move that sets the radius keeps three clicks, and it feels direct because a ray follows the cursor.

The cost of free aiming is that an exactly horizontal or vertical burst becomes hard to hit by hand. I therefore add a light snap: when the pointer is within 2 degrees of a multiple of 15 degrees, the aim becomes that multiple. Outside that band the aim is exactly the pointer's angle. The band covers 4 of every 15 degrees, which is enough to catch a deliberate straight burst without making the angles in between unreachable.

`RadialBurst` takes no angle in the calls here, and I would rather not widen a shared generator for one tool's interaction. Its output is a list of points per ray, so turning those points about `_center` is enough. `Matrix3x2.CreateRotation` with a centre point does this, and `System.Numerics` is already in use. A rotation keeps every distance from the centre and every gap along a ray, so spacing and radii survive apart from ordinary float rounding.

I also do not want to assume which way the generator's first ray points. It is probably along the positive X axis, but nothing here promises that. The code measures the angle of the last point of the first non-empty ray and turns the whole burst by the difference between the aim and that angle. If the generator starts somewhere else, the first ray still ends up on the aim.

Measuring from the last point is safe. The inner radius is at least `ctx.WorldPerPixel` and the outer one is never smaller, so a ray's last point should be clearly away from the centre and have a well-defined direction. If the generator gives a single point per ray, first and last are the same point and the measurement still works. When no ray has any points, `BuildRays` returns the empty list before it looks at `rays[0]`, and `Commit` keeps its check that skips the command.

Preview and commit must agree more strictly than before, because a mismatch in angle would be very visible. Today each one calls the generator and drops empty rays by its own means, one with `Where` and the other with a `continue`. Adding a turn to both copies invites them to drift apart. I put generation, filtering and turning into `BuildRays`, and both places call it with the same outer radius, aim and spacing. It returns the same list type that `Commit` passes to `AddPortsCommand` now, so the command sees no change in shape.

Angles are kept in degrees from 0 up to 360, because the snap and the label are both expressed that way. `Atan2` gives negative values for half the circle, so `AngleOf` adds 360 to those. Near the top of the range the nearest multiple of 15 is 360 itself, which would read oddly beside 0, so the snapped value is taken modulo 360. Since anything from 358 upwards snaps, the rounded label never shows 360.

Running the earlier inputs through the new lines, (50, 0) aims at 0 degrees. The pointer at (30, 40) has an angle of about 53.13 degrees; the nearest multiple is 60, almost 7 degrees away, so it stays unsnapped, the first ray goes through the pointer and the label shows 53°. At (50, 1) the angle is about 1.15 degrees and snaps to 0. At (50, -1) it is about 358.85, rounds to 360 and becomes 0 as well, so a slightly unsteady hand on either side of the axis gives the same straight burst.

Two pointer positions need a thought. Inside the inner circle the outer radius is clamped as before, but the direction still follows the pointer, which seems right because the user may be turning a burst of minimum length. Exactly on the centre there is no direction, and `Atan2` with two zeros returns 0, so the aim falls back to 0 degrees with no special case. The angle changes quickly close to the centre, but the preview shows it and the next move corrects it.

The wheel needs no new logic. It already redraws from `_lastWorld`, and the aim is derived from that same position, so a change from 12 to 13 rays keeps the first ray where it was and redistributes the others around it. I do not store the angle in a field of its own, since that would be a second piece of state to keep in step with the pointer. The comments on `_lastWorld` and in `Wheel` should say that the position now carries the aim too.

The measure label gains a third line with the angle of the first ray. Without it the user could not tell a snapped 45 from a 42, or repeat the same angle on another burst. The bulbs-per-ray number still comes from `PixelGenerator.RadialBulbsPerRay`, which depends on the radii and the spacing and so is unaffected by the turn. `MapEditorViewModel` creates the tool with `new RadialBurstTool()`, and that keeps working because no constructor or public member changes.

A test should drive the tool through three clicks with a fake context and check the direction of the first stream in the executed command. The useful cases are an unsnapped pointer such as (30, 40), the two near-axis pointers (50, 1) and (50, -1), and a pointer inside the inner circle. It should also compare the last preview pixels with the committed points for the same position, and confirm that a wheel step leaves the first ray's direction alone. Distances from the centre should be compared with a small tolerance, because the turn goes through single-precision arithmetic.

@@ -1,10 +1,12 @@
 /*
  * Draws a radial burst in three left clicks: the centre, the inner radius and then the outer
- * radius, which commits. The _step field moves through Center, Inner and Outer. Each pointer move
- * and each wheel step rebuilds the preview for the current step. The _lastWorld field lets the
- * wheel redraw the preview without a pointer position. On commit, PixelGenerator.RadialBurst makes
- * one list of points per ray, empty lists are dropped, the rest become an AddPortsCommand, and the
- * tool returns to the centre step.
+ * radius, which commits. The third click also aims the burst: the first ray points towards the
+ * pointer, with a light snap to round angles. The _step field moves through Center, Inner and
+ * Outer. Each pointer move and each wheel step rebuilds the preview for the current step. The
+ * _lastWorld field lets the wheel redraw the preview, with the same radius and aim, without a
+ * pointer position. BuildRays serves both the preview and the commit: PixelGenerator.RadialBurst
+ * makes one list of points per ray, empty lists are dropped, and the rest are turned about the
+ * centre. On commit the rays become an AddPortsCommand, and the tool returns to the centre step.
  */
 using System.Linq;
 using System.Numerics;
@@ -14,8 +16,9 @@
 namespace SeldaFen.Core.Tools;
 
 /// <summary>
-/// Vẽ tia tròn ba bước: 1) tâm; 2) bán kính trong; 3) bán kính ngoài + số tia -> mỗi tia là một
-/// kết nối riêng. Cuộn bánh xe ở bước 3 đổi số tia.
+/// Vẽ tia tròn ba bước: 1) tâm; 2) bán kính trong; 3) bán kính ngoài + số tia + hướng -> mỗi tia
+/// là một kết nối riêng. Ở bước 3, tia đầu hướng theo con trỏ (bắt dính nhẹ vào các góc tròn) và
+/// cuộn bánh xe đổi số tia.
 /// </summary>
 public sealed class RadialBurstTool : ToolBase
 {
@@ -28,8 +31,17 @@
     /// The ray count is kept across Reset, so the next burst starts with the last count used.
     /// </summary>
     int _rays = 12;
-    // Vị trí con trỏ gần nhất, để cuộn bánh xe vẽ lại đúng bản xem trước.
+    // Vị trí con trỏ gần nhất, để cuộn bánh xe vẽ lại đúng bản xem trước (cả bán kính lẫn hướng).
     Vector2 _lastWorld;
+
+    /// <summary>
+    /// The aim snaps to multiples of this angle, so straight bursts stay easy to draw by hand.
+    /// </summary>
+    const float SnapStepDegrees = 15f;
+    /// <summary>
+    /// The pointer must be this close to a multiple of the snap step before the aim snaps to it.
+    /// </summary>
+    const float SnapToleranceDegrees = 2f;
 
     public override void Activate(IToolContext ctx) => Reset(ctx);
 
@@ -73,6 +85,8 @@
         // Each wheel event changes the count by exactly one, whatever its size, and never below 3.
         // For example, 12 drops to 11, while 3 stays at 3.
         _rays = Math.Max(3, _rays + (delta > 0 ? 1 : -1));
+        // The aim comes from the same position, so the first ray stays put while the others are
+        // spread again around it.
         UpdatePreview(ctx, _lastWorld);
         ctx.RequestRedraw();
         return true;
@@ -89,10 +103,7 @@
         // The outer radius is clamped to the inner one, so a pointer inside the inner circle gives
         // rays with the two radii equal.
         float outer = MathF.Max(Vector2.Distance(_center, world), _innerRadius);
-        var streams = PixelGenerator.RadialBurst(_center, _innerRadius, outer, _rays, ctx.Settings.DefaultPixelSpacing)
-            .Where(s => s.Count > 0)
-            .Cast<IReadOnlyList<Vector2>>()
-            .ToList();
+        var streams = BuildRays(outer, AimDegrees(world), ctx.Settings.DefaultPixelSpacing);
         // If every ray came out empty, no command runs, but the tool still resets.
         if (streams.Count > 0)
             ctx.Execute(new AddPortsCommand(streams, "Tia tròn"));
@@ -123,23 +134,23 @@
             default: // Outer
             {
                 float outer = MathF.Max(Vector2.Distance(_center, world), _innerRadius);
-                var streams = PixelGenerator.RadialBurst(_center, _innerRadius, outer, _rays, spacing);
+                float aim = AimDegrees(world);
                 var all = new List<Vector2>();
                 var segments = new List<(Vector2 A, Vector2 B)>();
-                foreach (var s in streams)
+                foreach (var s in BuildRays(outer, aim, spacing))
                 {
-                    if (s.Count == 0) continue;
                     all.AddRange(s);
                     // Each ray's wire preview is one segment from its first point to its last
                     // point.
-                    segments.Add((s[0], s[^1]));
+                    segments.Add((s[0], s[s.Count - 1]));
                 }
                 // The bulbs-per-ray label comes from a separate helper call, not from counting the
                 // preview lists.
                 int perRay = PixelGenerator.RadialBulbsPerRay(_innerRadius, outer, spacing);
                 ctx.SetPreviewPixels(all, false);
                 ctx.SetPreviewSegments(segments);
-                ctx.SetMeasure($"Số tia: {_rays}\nSố bóng/tia: {perRay}", world);
+                // The angle is the snapped one, so the label matches the ray that is drawn.
+                ctx.SetMeasure($"Số tia: {_rays}\nSố bóng/tia: {perRay}\nGóc tia đầu: {aim:0}°", world);
                 break;
             }
         }
@@ -153,5 +164,51 @@
         ctx.SetMeasure(null);
     }
 
+    /// <summary>
+    /// Builds the non-empty rays of the burst, turned about the centre so that the first one points
+    /// along the given angle. The preview and the commit both use this, so they always agree.
+    /// </summary>
+    List<IReadOnlyList<Vector2>> BuildRays(float outer, float aimDegrees, float spacing)
+    {
+        var rays = PixelGenerator.RadialBurst(_center, _innerRadius, outer, _rays, spacing)
+            .Where(s => s.Count > 0)
+            .Cast<IReadOnlyList<Vector2>>()
+            .ToList();
+        if (rays.Count == 0) return rays;
+
+        // The first ray's own direction is measured rather than assumed, so this does not depend
+        // on the angle at which the generator starts.
+        var first = rays[0];
+        float turn = aimDegrees - AngleOf(first[first.Count - 1]);
+        var rotation = Matrix3x2.CreateRotation(turn * MathF.PI / 180f, _center);
+        return rays.Select(ray => TurnRay(ray, rotation)).ToList();
+    }
+
+    static IReadOnlyList<Vector2> TurnRay(IReadOnlyList<Vector2> ray, Matrix3x2 rotation) =>
+        ray.Select(point => Vector2.Transform(point, rotation)).ToList();
+
+    /// <summary>
+    /// The angle for the first ray: the pointer's angle, or the nearest multiple of the snap step
+    /// when the pointer is close enough to it.
+    /// </summary>
+    float AimDegrees(Vector2 world)
+    {
+        float angle = AngleOf(world);
+        float snapped = MathF.Round(angle / SnapStepDegrees) * SnapStepDegrees;
+        // Just below a full turn the nearest multiple is 360, which is the same aim as 0.
+        return MathF.Abs(angle - snapped) <= SnapToleranceDegrees ? snapped % 360f : angle;
+    }
+
+    /// <summary>
+    /// The angle of a point as seen from the centre, in degrees and never negative. A point exactly
+    /// on the centre gives 0.
+    /// </summary>
+    float AngleOf(Vector2 world)
+    {
+        var d = world - _center;
+        float degrees = MathF.Atan2(d.Y, d.X) * 180f / MathF.PI;
+        return degrees < 0f ? degrees + 360f : degrees;
+    }
+
     enum Step { Center, Inner, Outer }
 }
